Every change to the opened dictation, whether a finished recording, a deletion or an undo, currently writes the whole dictation to the temporary working copy and reopens it for playback, even if nobody listens before the next change. On a long dictation, each short correction therefore costs a full write of the file. Please make changes cheap: playback should only be prepared again once the user actually plays or winds, and at most once for any run of changes. Reported length and position must stay right, and playback must always use the current audio.

AfterDictationChanged is where a change to the dictation is made known to the rest of the recorder. Its first act is ReloadRecorderAudio, which writes all of _dictation to _workingCopy, sets the notification interval and opens the file in _recorderAudio. Only then does it report the new length and set the position. The cost of that first step grows with the length of the dictation, not with the size of the change, so a two-second insertion into an hour of speech pays for the whole hour.

The working copy serves only the audio object, and the audio object needs current data only when it is about to play or wind. Dictating rarely follows that pattern: a user records, stops, deletes, records again, and may listen once at the end. Each write that is replaced by another before any playback is wasted. The write also happens under _recorderLock, so anything else that wants that lock waits for it.

The fix is to separate "the dictation has changed" from "the audio object needs the dictation". AfterDictationChanged now only sets _isWorkingCopyStale. A small method, RefreshRecorderAudio, reloads if that flag is set, and Play and Wind call it directly before they hand work to _recorderAudio. The rest of AfterDictationChanged stays as it is, because the length comes from RecorderLength and the position from its argument, and neither takes anything from the audio object.

Take a dictation of 600000 ms and a cut from 10000 to 15000. Today the call with position 10000 writes the remaining 595000 ms, reopens the copy, reports 595000 and sets 10000. With the new lines it sets the flag, reports 595000 and sets 10000. If two more cuts follow and then Play, the present code has written the file three times before playback starts; the new code writes it once, inside Play, and then plays from the current position to the current end.

I considered moving the write to a background thread instead. That would still write every intermediate version, and Play would need to wait for a write in progress or cancel it, with a second thread reading _dictation while the user keeps editing. Patching only the changed part of the working copy is no better: an insertion moves everything behind it, so most of the file is rewritten anyway. Deferring the work needs one flag and no new threads.

The subtle part is the position. While the flag is set, the audio object still holds the old copy, and any position it reports is measured in audio that no longer exists in that form. Today the reload comes before SetPosition in AfterDictationChanged, so whatever reopening reports is overwritten straight away. Once the reload moves into Play and Wind, a report of 0 during reopening would land on _soundPosition just before Wind reads it, and the wind would start from the wrong place.

For that reason RecorderAudio_PositionChanged ignores reports while the copy is stale, and the Ready case no longer takes _recorderAudio.Position in that situation, though it still moves the recorder to Stop. ReloadRecorderAudio clears the flag as its very last step, after Open, so reports raised during the reopening itself are ignored as well. This covers notifications raised synchronously; if the audio library also raises some later from another thread, that still has to be checked, but such a late report could already arrive after SetPosition today.

Clearing the flag last also helps with failures. If writing or opening the working copy throws, the flag stays set and the next Play or wind tries again rather than playing an outdated file. The place where such a failure appears does shift: it now comes out of playing or winding, not out of the recording stop or the deletion that changed the dictation. The time for the write shifts in the same way, so the first Play after a change carries it. That is the trade I want, since it is paid once and only by someone who listens.

The comment in the Ready case says that the audio object is reopened after every change, which stops being true, so it has to describe the reopening before playing or winding. The condition beneath it keeps its meaning: reopening from a stopped recorder still raises no stop of its own, because the state is none of Playing, FastForward or FastRewind. Callers such as the view model, which drives FastForward, FastRewind and DeleteSelection, need no changes.

A test should pin down that several changes in a row leave the working copy untouched and that the following Play writes it exactly once. It should also check that a second Play without a change writes nothing, that SoundLengthChanged still carries the new length right after a deletion, and that winding after a deletion at 10000 starts from 10000 even when reopening reports 0. An undo followed by Play should play the restored audio.

@@ -32,6 +32,7 @@
 		private Timer _recordTimer;
 		private WaveData _dictation;
 		private string _workingCopy;
+		private bool _isWorkingCopyStale;
 		private AudioState _previousState = AudioState.Closed;
 		private AudioState _recordingState;
 		private int _soundPosition;
@@ -312,6 +313,7 @@
 				return;
 			}
 			int position = _soundPosition >= RecorderLength ? 0 : _soundPosition;
+			RefreshRecorderAudio();
 			_recorderAudio.PlayList(new int[,] { { position }, { RecorderLength } });
 		}
 
@@ -556,6 +558,7 @@
 			{
 				StopRecording();
 			}
+			RefreshRecorderAudio();
 			_recorderAudio.WindFromTo(_soundPosition, to);
 		}
 
@@ -673,9 +676,14 @@
 			_spokenInstructions.RemoveAll(s => s[0] < 0);
 		}
 
+		/// <summary>
+		/// Reports the new length and position after a change of the dictation. The working copy is
+		/// only marked as stale: writing it takes as long as the whole dictation needs, so that
+		/// waits until the audio object is used again (see <see cref="RefreshRecorderAudio"/>).
+		/// </summary>
 		private void AfterDictationChanged(int position)
 		{
-			ReloadRecorderAudio();
+			_isWorkingCopyStale = true;
 			RaiseRecorder(SoundLengthChanged, RecorderLength);
 			SetPosition(Math.Min(position, RecorderLength));
 		}
@@ -700,6 +708,21 @@
 			}
 			_recorderAudio.NotificationInterval = NotificationIntervalPosLength;
 			_recorderAudio.Open(_workingCopy);
+			// Cleared last: positions reported while reopening are ignored, and a failed reload is
+			// tried again the next time.
+			_isWorkingCopyStale = false;
+		}
+
+		/// <summary>
+		/// Reloads the audio object if the dictation has changed since it was last given to it; to
+		/// be called before playing or winding.
+		/// </summary>
+		private void RefreshRecorderAudio()
+		{
+			if (_isWorkingCopyStale)
+			{
+				ReloadRecorderAudio();
+			}
 		}
 
 		private void StopRecorderAudio()
@@ -724,11 +747,14 @@
 					SetRecorderState(AudioState.FastRewind);
 					break;
 				case SmXAudioState.Ready:
-					// The audio object is reopened after every change of the dictation; only the end
-					// of playing or winding is a stop of the recorder.
+					// The audio object is reopened before playing or winding when the dictation has
+					// changed; only the end of playing or winding is a stop of the recorder.
 					if (_state == AudioState.Playing || _state == AudioState.FastForward || _state == AudioState.FastRewind)
 					{
-						SetPosition(_recorderAudio.Position);
+						if (!_isWorkingCopyStale)
+						{
+							SetPosition(_recorderAudio.Position);
+						}
 						SetRecorderState(AudioState.Stop);
 					}
 					break;
@@ -737,7 +763,8 @@
 
 		private void RecorderAudio_PositionChanged(int position)
 		{
-			if (!IsRecordingState(_state))
+			// A stale working copy has other positions than the dictation.
+			if (!IsRecordingState(_state) && !_isWorkingCopyStale)
 			{
 				SetPosition(position);
 			}
